A lore card loses state that the list has given it. If a card gets its position before its object first becomes active, activation puts the position back to 0, so clicks report the wrong place in the list. And refreshing a highlighted card with new data for that same card, for example after its level changes, drops the highlight even though the selection has not moved. A card should keep the position it was given, and UpdateCard should leave the highlight alone when the card is the same one. Setup, and updating to a different card, should still end up unselected.

Two pieces of state on a LoreCard belong to the list that owns it: the reported position, set through SetIndex, and whether the card is highlighted. The class overwrites both at moments the owner does not expect. The results look different on screen, but the cause is the same: code that initialises or redraws the card also resets something it was only meant to carry.

The position is lost in Awake, which starts with index = 0. Unity runs Awake during Instantiate only when the new object is active in the hierarchy. For an object created under an inactive parent, Awake waits until the first activation, while ordinary method calls on the component work straight away. The list window calls Setup, then SetIndex(i), then subscribes to onClickEvent. If its container is hidden at that point, Awake runs after all three. Take a card given index 3 this way: today activation sets the field back to 0, and a click is reported for position 0. Without the assignment the field keeps 3.

Nothing is needed in place of that assignment. An int field is already 0 before any code touches it, so a card that never gets a SetIndex call still reports 0. The button subscription stays in Awake, because it should happen once per instance and a card cannot be clicked before it is active anyway. Moving the reset into Setup would suit the order the list window uses, but it would wipe the position on every later Setup, which is the same mistake in another place.

The highlight is lost in UpdateCard, which calls SetUnselectCard on the button every time, whatever card comes in. That is right when the view is pointed at another card, and wrong when the same card comes back with fresh values. Suppose the bound card has cardSeqId 42 and is highlighted, and UpdateCard receives a card with cardSeqId 42 and a higher level. Today the button is told to unselect. The next click then probably arrives with the already-selected flag false, so the owner would treat a click on its current card as a new choice. With the new lines the two ids match, the unselect call is skipped and the button stays as it was. If the incoming card has cardSeqId 43, the button is unselected exactly as now.

I compare cardSeqId because it identifies one particular card, where cardId probably names the kind of card and could be shared by two entries. The comparison has to happen before the stored card is replaced, otherwise it would compare the new card with itself and always match. On the first bind nothing is stored yet, so that case counts as a different card and the button is unselected. Passing the same Models.Card instance after changing it in place also counts as the same card, which is what a refresh should do. It still has to be checked that every card reaching this list has its own cardSeqId.

I considered remembering the selection in a bool on LoreCard and applying it again after each bind. The header says selection visuals are left to the button, and a second copy of the state could drift from it if the button changes its own look on a click. Simply not touching the button needs no copy. It also does no harm to a caller that already calls SetSelectCard after UpdateCard, since that call only confirms what is there.

Setup has to keep its present result, because it starts an entry from scratch and today always leaves it unselected. It currently gets that by calling UpdateCard, so it can no longer rely on that route when the same card is set up again. Both methods will therefore share one private bind step that takes a flag for keeping the selection, with Setup always passing false. The order inside that step stays as it is: store the card, feed cardEffect, settle the selection, then redraw. The header and the comment about always dropping to the unselected look need new wording.

Tests should pin down both halves. For the position, create the card under an inactive parent, call SetIndex(3), activate it and expect GetIndex to return 3. For the highlight, select a card and update it with the same cardSeqId, expecting it to stay selected. Then update it with a different id, and separately call Setup with the same id, expecting it to be unselected both times.

@@ -2,7 +2,9 @@
  * Shows one entry of the lore card list. It fills in a name, level, icon and trust gauge from a
  * Models.Card and passes clicks from its LoreCardButton up to the list as (card, index,
  * already-selected). The owner binds data with Setup or UpdateCard and sets the reported position
- * with SetIndex. Selection visuals are left to the button.
+ * with SetIndex, which may happen before the card is first activated. Setup always starts the card
+ * unselected; UpdateCard leaves the selection alone when it is given the card already shown.
+ * Selection visuals are left to the button.
  */
 using System;
 using UnityEngine;
@@ -40,31 +42,50 @@
 		/// 初期化
 		/// </summary>
 		private void Awake() {
-			index = 0;
+			// index is not touched here: a card created under an inactive parent gets its Awake
+			// only on first activation, which can be after the owner has called SetIndex.
 			// Subscribing here rather than in Setup attaches the handler once per instance,
 			// however often the card is rebound.
 			this.cardButton.onClickEvent += OnClick;
 		}
 
+		/// <summary>
+		/// カード情報の設定（常に非選択にする）
+		/// </summary>
+		/// <param name="info">カード<see cref="Quavibex.Models.Card"/>情報.</param>
 		public void Setup(Models.Card info) {
 			// カード情報をセット
-			UpdateCard(info);
+			BindCard(info, false);
 		}
 
 		/// <summary>
-		/// カード情報の更新
+		/// カード情報の更新（同じカードなら選択状態を維持）
 		/// </summary>
 		/// <param name="info">カード<see cref="Quavibex.Models.Card"/>情報.</param>
 		public void UpdateCard(Models.Card info) {
+			// Has to be decided before BindCard replaces the stored card. Nothing is stored on the
+			// first bind, which counts as a different card.
+			bool isSameCard = this.info != null && this.info.cardSeqId == info.cardSeqId;
+
+			BindCard(info, isSameCard);
+		}
+
+		/// <summary>
+		/// カード情報をセットして再描画
+		/// </summary>
+		/// <param name="info">カード<see cref="Quavibex.Models.Card"/>情報.</param>
+		/// <param name="keepSelect">true：選択状態を維持 false：非選択にする</param>
+		private void BindCard(Models.Card info, bool keepSelect) {
 			// カード情報をセット
 			this.info = info;
-            // Rebinding stores the card, feeds the effect, then always drops back to the
-            // unselected look before redrawing, so a caller that wants it highlighted must call
-            // SetSelectCard afterwards.
+            // Binding stores the card, feeds the effect, then drops back to the unselected look
+            // before redrawing, unless the caller asks for the button to be left as it is.
             this.cardEffect.Setup(this.info);
 
-			// 非選択カードにする
-			this.cardButton.SetUnselectCard();
+			if (!keepSelect) {
+				// 非選択カードにする
+				this.cardButton.SetUnselectCard();
+			}
 
 			//パラメーターの設定
 			this.SetParameter();
